The sub-account registration loop in the Selvanex manager is awkward to follow. The decision whether a linked account goes to the server is split across a nested if/else. The server registration call is written out twice, differing only in the parent ID. Changing what gets sent means touching both copies and keeping them in step, and the real rule is buried in comments. The registration decision should be stated once and sent through a single call. Behaviour must not change: same accounts registered, same parent IDs, same early stop when a listed account is missing.

Today `RegisterNewSubAccount` looks up the client social pair once, storing the result in `HasPix`. It then walks `SubAccountSocialType`, fetching each account's `SocialPair` and stopping the whole loop on the first one the user does not have. After that it branches. If `HasPix` is true, it registers the account only when `subAccount.RegisteredWithServer` is false, passing `pix.UID` as the parent. If `HasPix` is false, it registers the account whenever its type differs from `ThisGameSocialType`, passing `""` as the parent. The two `ServerQueryManager.RegisterSubAccount` calls are identical apart from that last argument.

The weakness is that two separate questions are tangled in one nested block. One is whether this account needs to go to the server. The other is which parent it is attached to. Because they are tangled, the call is duplicated, and `SubAccountSocialType[i]` is indexed up to three times per iteration. The rule behind the branches lives mostly in comments, one of which ("this is not the PIX account we are prcocessing") sits on the `else` line rather than on the condition it explains. Anyone extending the registration, for example adding an argument to the call, has to remember both copies.

I want to pull the "does it need registering" question into a small private method and keep the "which parent" question next to the single call. The method takes the sub-account pair, its type, `HasPix` and `ThisGameSocialType`. It returns `!subAccount.RegisteredWithServer` when there is a client account, and `subAccountType != thisGameSocialType` otherwise. The parent becomes `HasPix ? pix.UID : ""`. The loop body then reads as fetch, stop if missing, decide, register once.

I consider other options. One is to merge everything into a single boolean expression inline. That would remove the duplication, but it would leave a long condition with mixed `&&` and `||` that is harder to read than the branches it replaces. Another is to compute the parent ID first and register unconditionally when the parent is non-empty. That would change behaviour, because without a client account the current code still registers alt-platform accounts with an empty parent. A named predicate keeps the two cases visible and documented in one place. It also keeps the public signature of `RegisterNewSubAccount` exactly as it is, which matters because `SocialManagerMain` calls it with `SubAccountsToRegister, User, ThisGameSocial`.

One subtlety I have to keep is that the no-client branch never looks at `RegisteredWithServer`. An alt-platform account that was registered before is sent again when there is no client account. I am not fixing that here; the predicate reproduces it and its summary says so plainly, so nobody mistakes it for an accident of the refactor. The ternary also matters for safety. When `HasPix` is false, `pix` is probably not a usable pair, and the current code never touches `pix.UID` in that branch. The ternary only evaluates `pix.UID` when `HasPix` is true, so that stays so.

The early `return` on a missing account stays exactly where it is, including the existing comment that one missing entry stops the rest of the batch. I also move `HasSubAccount` into the loop, since it is only meaningful per iteration. I read the list entry once into a local `subAccountType`, so the lookup, the predicate and the call all use the same value. The method's summary still describes the behaviour correctly and does not need rewording.

Two examples. Suppose the list holds one type A, the user has a client pair with UID "p1", and A's pair is not yet registered. Today the `HasPix` branch calls `RegisterSubAccount(A, uid, token, "p1")`. With the new lines the predicate returns true, the parent is "p1", and the same single call happens. If A's pair is already registered, neither version calls anything.

Now suppose there is no client pair and the list holds `ThisGameSocialType` followed by an alt type B whose pair exists. Today the first entry is skipped by the inequality check and B is registered with `""` as parent. With the new lines the predicate returns false for the first entry and true for B, and the parent is `""`, giving the same single call for B. If instead B's pair were missing, both versions return at B before anything is sent for it.

A test should pin down four things. Accounts already registered are skipped when a client account exists. Registered alt accounts are still sent with an empty parent when none exists. The game's own social is never sent without a client account. A missing account in the middle of the list stops the later ones. Those cases cover both outcomes of the predicate and the early exit, and should pass unchanged before and after.

@@ -34,14 +34,15 @@
         public void RegisterNewSubAccount(List<SocialType> SubAccountSocialType, UserData User, SocialType ThisGameSocialType)
         {
             bool HasPix = false;
-            bool HasSubAccount = false;
 
             SocialPair pix = User.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
           
             for (int i = 0; i < SubAccountSocialType.Count; i++)
             {
              
-                SocialPair subAccount = User.GetThisSocialPair(SubAccountSocialType[i], out HasSubAccount);
+                SocialType subAccountType = SubAccountSocialType[i];
+                bool HasSubAccount = false;
+                SocialPair subAccount = User.GetThisSocialPair(subAccountType, out HasSubAccount);
 
                 //if asked for the main account, and we don't have it, invaild request!
                 if (!HasSubAccount)
@@ -52,28 +53,32 @@
                 }
 
 
-                // if we have a pix ID, we must have already registered, or we are an alt platform
-                if (HasPix)
+                if (NeedsServerRegistration(subAccount, subAccountType, HasPix, ThisGameSocialType))
                 {
-                    // if we have not already registered the account, we should
-                    if (!subAccount.RegisteredWithServer)
-                    {
-                        ServerQueryManager.RegisterSubAccount(SubAccountSocialType[i], subAccount.UID, subAccount.GetAccessToken(), pix.UID);
-                    } 
-
-                } 
-                // else we don't have a pix, and this is not the PIX account we are prcocessing
-                else
-                {
-                    if(SubAccountSocialType[i] != ThisGameSocialType)
-                    {
-                        // if this is an alt platform(this social ins't Pix)
-                        ServerQueryManager.RegisterSubAccount(SubAccountSocialType[i], subAccount.UID, subAccount.GetAccessToken(), "");                    
-                    }
+                    // attach to the pix account when we have one, otherwise register without a parent
+                    string parentID = HasPix ? pix.UID : "";
+                    ServerQueryManager.RegisterSubAccount(subAccountType, subAccount.UID, subAccount.GetAccessToken(), parentID);
                 }
 
                 
             }
         }
+
+        /// <summary>
+        /// Decides whether a linked account still has to be sent to the server. With a client account
+        /// only accounts not yet registered are sent. Without one, every account other than the game's
+        /// own social is sent, whether or not it was registered before.
+        /// </summary>
+        private bool NeedsServerRegistration(SocialPair subAccount, SocialType subAccountType, bool hasPix, SocialType thisGameSocialType)
+        {
+            // if we have a pix ID, we must have already registered, or we are an alt platform
+            if (hasPix)
+            {
+                return !subAccount.RegisteredWithServer;
+            }
+
+            // else we don't have a pix, so only alt platforms (this social isn't Pix) are registered
+            return subAccountType != thisGameSocialType;
+        }
     }
 }
